The boss statistics dialog only treats the player's id correctly if the id is set before any member row is bound. Rows bound earlier keep whatever id the window held at that moment, or none at all, and nothing updates them until the list happens to bind them again. The order of calls should not matter: whenever the player id changes, every row already filled should pick it up, showing the same member, position, points and reward as before. Setting the id first, as the current caller does, must keep working as it does today.

Today the `playerId` setter does one thing: it stores the value in `_playerId`. The only reader is the row handler in `Awake`, which copies `_playerId` into each `EventMemberItem` at the moment the list binds it. A row therefore holds a snapshot of the id. If the id arrives later, no code carries it to rows that are already filled. The header comment admits this by telling callers that `playerId` has to be set before rows are bound.

Take two members with ids "p3" and "p7", where the player is "p7". If the list binds both rows while `_playerId` is still null, each row receives null, then its member data. When the caller afterwards sets `playerId` to "p7", the field changes and the two rows still hold null. With the new lines, the setter sees that null and "p7" differ, stores "p7" and refills both rows, so each one receives "p7" and then its own member again.

The usual order gives what it gives now. `BossPresenter.openStat` sets the id before rows are bound, so on a fresh window the setter finds no bound rows and the refresh has nothing to do. The handler then binds each row with the right id from the start. The presenter gets the window through `loadWindow`, which probably can hand back an instance that was used before. In that case a different id also repaints the rows left from the last opening, which is harmless, because the next binding overwrites them.

The obvious shortcut would be to assign the view model to `_members` again and let the list rebind everything. I don't want to rest on that. The list may ignore a model it already has, or it may rebuild itself and lose the scroll position, and either would have to be checked. Pushing only the new id into each row is not enough either. The comment in the handler says that the row needs the id while `SetData` runs, so a bare assignment to `membr.playerId` would probably leave the visible part of the row as it was. The row has to be filled again in full.

For that the window must know which row shows which member. I keep a dictionary from `EventMemberItem` to `EventMemberInfo` and write to it each time the handler runs. A list like this probably recycles its row objects while scrolling, and keying by row suits that: when a row is reused for another member, the entry is overwritten, so the dictionary always says what the row was last filled with. Keying by member would leave two members claiming the same row.

The filling itself, meaning the id, `SetData` and `setEventData` with `BossPointsLoc`, moves into one method used by both the handler and the refresh. The two paths then cannot drift apart, and the rule that the id comes before `SetData` lives in one place. Activating the row stays in the handler alone. A row that the list has put aside may well be inactive, and changing the player id must not bring it back on screen. I still refill inactive rows rather than skip them, because one could be shown again without a fresh binding.

I considered emptying the dictionary whenever `setMembersModel` is called, and decided against it. If the same model is assigned twice and the list takes that as no change, the rows stay on screen but the window forgets them, and a later id would miss them. What does have to go is rows that Unity has destroyed. Comparing such a component with null gives true even though the reference is still held, so I collect those keys first and remove them in a second pass, since a dictionary must not be changed while it is enumerated. This happens before a new model is attached, so entries do not pile up over many models, and again before a refresh, so a dead row is never touched.

The setter returns early when the value equals the one already held. Setting "p7" twice therefore costs nothing the second time, and setting null on a fresh window does nothing. Changing from "p7" to null does refill the rows, which is right, since they should stop treating "p7" as the player. One point still has to be checked: filling a row must not make the list call the handler again in the middle of a refresh, because that would write to the dictionary during its enumeration. Leaving the activation out of the shared method makes this less likely.

A test should bind rows first and set the id afterwards, then assert that every row has the new id and its original member, position, points and reward. It should also reuse one row for a second member and check that a later id change shows the second, not the first. Two more cases are worth pinning down: an inactive row stays inactive through a refresh, and a destroyed row causes no exception.

The header comment becomes false once the order stops mattering, so it has to change as well. It should say that the id may come before or after the rows, and that a new id refills the rows already bound. Nothing in the signatures of `playerId` or `setMembersModel` changes, so existing calls compile as they are. The one new import is the generic collections namespace.

@@ -2,8 +2,9 @@
  * A dialog that lists clan members' points, rank and reward for one boss event, under a localized
  * title and an optional countdown. `setData` sets the title and either starts a GUI timer on the
  * timer text or removes the timer and hides the text. `setMembersModel` attaches the rows. Each
- * row is bound in `Awake` and receives `_playerId`, so `playerId` has to be set before rows are
- * bound, as `BossPresenter.openStat` does.
+ * row is bound by the handler set in `Awake` and receives `_playerId`. `playerId` may be set
+ * before the rows are bound, as `BossPresenter.openStat` does, or after: a new id refills the
+ * rows that are already bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Data;
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace GameGUI.Windows
 {
@@ -29,6 +31,9 @@
 		private ItemsListView _members;
 
 		private string _playerId;
+
+		// The member that each row was last filled with. A reused row overwrites its own entry.
+		private readonly Dictionary<EventMemberItem, EventMemberInfo> _boundRows = new Dictionary<EventMemberItem, EventMemberInfo>();
 		
 		
 		private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
@@ -38,7 +43,12 @@
 		{
 			set
 			{
+				if (_playerId == value)
+				{
+					return;
+				}
 				_playerId = value;
+				refreshRows();
 			}
 		}
 		
@@ -70,7 +80,46 @@
 
 		public void setMembersModel(ItemsListViewModel<EventMemberInfo> bossMembers)
 		{
+			forgetDestroyedRows();
 			_members.viewModel = bossMembers;
+		}
+
+		private void fillRow(EventMemberItem row, EventMemberInfo member)
+		{
+			// The player id is set before `SetData` so that the row has it while it binds.
+			row.playerId = _playerId;
+			row.SetData(member.member);
+			row.setEventData(member.position, member.points, member.reward, BossPointsLoc);
+		}
+
+		/// <summary>
+		/// Fills every bound row again with the member it already shows. Rows are not activated
+		/// here, so a row that the list has hidden stays hidden.
+		/// </summary>
+		private void refreshRows()
+		{
+			forgetDestroyedRows();
+			foreach (KeyValuePair<EventMemberItem, EventMemberInfo> bound in _boundRows)
+			{
+				fillRow(bound.Key, bound.Value);
+			}
+		}
+
+		private void forgetDestroyedRows()
+		{
+			List<EventMemberItem> destroyed = new List<EventMemberItem>();
+			foreach (EventMemberItem row in _boundRows.Keys)
+			{
+				// Unity reports a destroyed component as equal to null.
+				if (row == null)
+				{
+					destroyed.Add(row);
+				}
+			}
+			foreach (EventMemberItem row in destroyed)
+			{
+				_boundRows.Remove(row);
+			}
 		}
 		
 		protected override void Awake()
@@ -82,10 +131,9 @@
 				{
 					EventMemberInfo member = data as EventMemberInfo;
 					EventMemberItem membr = obj.GetComponent<EventMemberItem>();
-					// The player id is set before `SetData` so that the row has it while it binds.
-					membr.playerId = _playerId;
-					membr.SetData(member.member);
-					membr.setEventData(member.position, member.points, member.reward, BossPointsLoc);
+					fillRow(membr, member);
+					// Remembered so that a later change of the player id can reach this row.
+					_boundRows[membr] = member;
 					membr.gameObject.SetActive(true);
 				};
 		}
